The Add New Media screen sends whatever is in its eight boxes straight to the database. A row can be saved with no title or type. A year like "20l5" or "1850", or a season number like "two", is only caught, if at all, when the server tries to convert it. The user gets no hint of which box is at fault.

Submit should check the entry first. Type and title must be filled in. Year and season number, when given, must be sensible whole numbers. A failing entry should send nothing, mark the offending boxes and say what is wrong. Clear should reset those marks.

Today btnActionSubmit builds the INSERT and calls AddWithValue once per box, always with the box's raw Text. It then hands the command to Program.ExecuteCommand unconditionally. Nothing looks at the values first, so the only checking is whatever the server does when it converts the strings to column types. An empty Media Title box sends an empty string, which the server will happily store. A row with no title and no type is useless in a media list, and it stays there until someone removes it by other means.

The numeric fields are the other weak spot. mediaYear is probably an integer column, given that the box is 60 pixels wide and labelled as a year. Take the input "20l5" with a lower-case L. The current lines send '20l5', and the server rejects the conversion. The failure then surfaces wherever Program.ExecuteCommand reports errors, which is probably a generic message box, and it names no box. With "1850" the current lines store a year that cannot belong to any film or series, and nobody is told. Under the new lines, "20l5" stops the submit and shows "Media Year must be a whole number, such as 2015." beneath the buttons. "1850" gives "Media Year must be between 1888 and" followed by next year's number. Neither reaches the database.

I want the checks to run before the SqlCommand is even built. The simplest shape is a guard at the top of btnActionSubmit that returns early when a validation method reports failure. Everything after that guard stays as it is: the same column list, the same eight AddWithValue calls and the same call to Program.ExecuteCommand. A valid entry therefore produces exactly the command it produces today. I deliberately do not trim or rewrite the values that are sent. The task is to refuse bad input, not to change what good input looks like in the table.

The rules are kept to what the form itself implies. Media Type and Media Title are required, because a row without them cannot be found or shown meaningfully. "Required" means non-blank after trimming, so a title of three spaces counts as empty. Media Year and Video Season Number are optional. Today an empty box sends an empty string, and I keep that: a blank optional box passes. When either has text, it must parse as an int. The year must lie between a fixed earliest value of 1888 and the current year plus one, which leaves room for announced titles. The season number must be zero or more, so a specials season numbered 0 is still accepted.

I leave Video Season, Genre, Status and Platform unchecked. Video Season sits beside Video Season Number, and its content is not clearly numeric; it may be a flag or a name. Guessing a rule there would reject entries that are valid today. The other three are free text that only a person can judge.

For showing problems, the form already lives in System.Windows.Forms, so an ErrorProvider is the natural fit. It puts an icon beside each bad box with the message as a tooltip, and it needs no new import. An icon alone is easy to miss on the photographic background, though. So I also add a bold label under the buttons that spells out the first problem. The buttons sit at y = 330 and are 25 pixels tall, so a label at y = 370 clears them and still fits inside the 500-pixel form. The first failing box also gets focus, which puts the cursor where the fix is needed. "First" means in the on-screen order of type, title, year, then season number, so the message, the focus and the reading order agree.

I considered a MessageBox per failure instead. It is what a quick fix would use, and Program.ExecuteCommand probably already reports errors that way. But a dialog for each mistake is heavy when two boxes are wrong at once, and it disappears before the user acts. The inline marks stay until the problem is fixed, and they show all failing boxes at once.

The marks must also go away at the right time. In Load, after the buttons, I walk this.Controls and attach a TextChanged handler to every TextBox. When the user edits a box that carries an error, the handler removes its icon and blanks the summary label. This uses the same type-test walk that btnActionClear already relies on, so any future box added in Load before the walk is covered automatically. The walk must come after all eight boxes are added, which placing it after the button block guarantees.

btnActionClear changes in a visible way. It still blanks every TextBox, but it now also clears all ErrorProvider marks and the summary label. Its comment says labels keep their text, which will no longer be true for the summary label. I rewrite that comment, and I also update the file header and the class summary, which both describe Submit as always sending. The Load comment about the form's font and Name being reset still holds. The new label sets its own Font, so the later reset of the form's Font does not restyle it.

The ErrorProvider is a component holding a native icon. The form's Dispose only disposes the components container, and the provider is not in it because components stays null. So Dispose gets a second block that disposes the provider when it exists. The null check is needed because a form that is constructed but never shown has no provider at all.

The helpers are split into small pieces. CheckMediaBox records one box's message on the ErrorProvider and keeps the first failure. Separate methods produce the required, year and season-number messages. Each message method returns null for a pass. CheckMediaBox turns that into an empty string for SetError, which is how ErrorProvider removes an icon. I avoid out-variable declarations inside the call and declare the int first, which keeps the syntax consistent with the rest of this older-style file. int.TryParse with its default styles accepts surrounding spaces and a leading sign. A "-3" season number then fails the zero-or-more range check rather than the parse check, which still gives a clear message.

There are a few edge cases. Pressing Submit twice on a valid entry still sends the same row twice, as the Submit comment already says. Validation does not change that, and stopping duplicates is a separate matter. Pressing Submit with several bad boxes marks all of them but names only the first in the label. Fixing that one blanks the label while the remaining icons stay, so the next Submit names the next problem. Clear triggers TextChanged only on boxes whose text actually changes, so a marked box that was already blank keeps its mark through that handler, and the explicit clearing in btnActionClear is what guarantees a clean slate.

Callers are unaffected in their compiled shape. MainForm still constructs an AddMediaForm with no arguments. The test suites still open it and press Cancel by name, and btnActionExit is untouched. The public handlers keep their names and signatures, and the control fields keep theirs.

A test should pin down several things. Submitting with an empty title does not reach Program.ExecuteCommand and leaves an error on txtMediaTitle. "20l5" and "1850" in the year box are rejected with the messages above, while "2015" and an empty year pass. A season number of "0" passes and "two" fails. Clear removes every error mark and blanks the summary label. A fully valid entry still produces the same eight parameters, in the same order, as before.

@@ -2,9 +2,12 @@
  * Builds a data-entry window for one media row and sends it to the database as a parameterized
  * INSERT. The constructor only hooks the Load event, and MediaForm_Load creates and places every
  * label, text box and button, so all control fields are null until the form is first shown. Submit
- * copies the eight text boxes into the command's parameters and passes the command, bound to the
- * shared conn field, to Program.ExecuteCommand. Clear blanks every text box on the form, and
- * Cancel opens a fresh MainForm and closes this one.
+ * first checks the entry: type and title must be filled in, and year and season number, when given,
+ * must be whole numbers in range. A failed check marks each bad box, shows the first problem under
+ * the buttons and sends nothing. Otherwise Submit copies the eight text boxes into the command's
+ * parameters and passes the command, bound to the shared conn field, to Program.ExecuteCommand.
+ * Clear blanks every text box on the form along with any marks, and Cancel opens a fresh MainForm
+ * and closes this one.
  */
 namespace VideoDB {
 
@@ -16,8 +19,8 @@
 
     /// <summary>
     /// Screen for entering a new title: type, title, genre, year, season, season number, status and
-    /// platform. Submit adds it to the database and Clear empties the boxes. The Cancel button goes
-    /// back to a new main menu.
+    /// platform. Submit checks the entry and, if it passes, adds it to the database. Clear empties
+    /// the boxes and removes any error marks. The Cancel button goes back to a new main menu.
     /// </summary>
     public class AddMediaForm : Form {
 
@@ -47,6 +50,19 @@
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnExit;
+        /// <summary>
+        /// Marks each box that failed the last Submit check. It is built in Load, so it is null
+        /// until the form is first shown, like the controls.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMedia;
+        /// <summary>
+        /// Shows the first failed check under the buttons, and is blank otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblValidation;
+        /// <summary>
+        /// Lowest year Submit accepts in the Media Year box.
+        /// </summary>
+        private const int EarliestMediaYear = 1888;
         private System.ComponentModel.IContainer components = null;
         private SqlDataReader rdr = null;
         /// <summary>
@@ -259,6 +275,25 @@
             this.Controls.Add(btnExit);
             btnExit.Click += new System.EventHandler(btnActionExit);
 
+            // The validation message sits below the buttons, which end at y = 355.
+            lblValidation = new System.Windows.Forms.Label();
+            lblValidation.Font = new Font("Century Gothic", 9, FontStyle.Bold);
+            lblValidation.Text = "";
+            lblValidation.Size = new System.Drawing.Size(440,40);
+            lblValidation.Location = new Point(20,370);
+            lblValidation.BackColor = Color.Transparent;
+            lblValidation.ForeColor = Color.Yellow;
+            this.Controls.Add(lblValidation);
+
+            errMedia = new System.Windows.Forms.ErrorProvider();
+            errMedia.ContainerControl = this;
+            errMedia.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Every text box drops its error mark as soon as the user edits it. This walk must come
+            // after all eight boxes have been added above.
+            foreach (Control control in this.Controls)
+                if (control is TextBox) control.TextChanged += new System.EventHandler(txtActionChanged);
+
             // From here on the form's font and Name are reset after Load. Adding btnExit a second
             // time has no effect, because a control already in the collection is not duplicated.
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -287,9 +322,12 @@
         /// Each parameter gets the box's Text as a string, so AddWithValue sends every value as
         /// text and the server converts it to the column's type. An empty box sends an empty string
         /// rather than NULL, since TextBox.Text is never null. The boxes keep their text
-        /// afterwards, so pressing Submit again sends the same eight values.
+        /// afterwards, so pressing Submit again sends the same eight values. Nothing is sent while
+        /// ValidateMediaEntry finds a problem.
         /// </summary>
         public void btnActionSubmit(Object Sender, EventArgs e){
+            if (!ValidateMediaEntry()) return;
+
             // The column list and the VALUES list pair up by position, so reordering one without
             // the other stores values in the wrong columns. The parameter names only have to match
             // the AddWithValue calls below.
@@ -307,15 +345,96 @@
         }
 
         /// <summary>
+        /// Checks the boxes in screen order: type and title must not be blank, year and season
+        /// number may be blank but otherwise must be whole numbers in range. Every failing box gets
+        /// an error mark; the first one also gets focus and its message is shown under the buttons.
+        /// Returns true only when all checks pass.
+        /// </summary>
+        private bool ValidateMediaEntry(){
+            TextBox firstInvalid = null;
+            string firstMessage = null;
+
+            CheckMediaBox(txtMediaType, RequiredMessage(txtMediaType, "Media Type"), ref firstInvalid, ref firstMessage);
+            CheckMediaBox(txtMediaTitle, RequiredMessage(txtMediaTitle, "Media Title"), ref firstInvalid, ref firstMessage);
+            CheckMediaBox(txtMediaYear, YearMessage(txtMediaYear.Text), ref firstInvalid, ref firstMessage);
+            CheckMediaBox(txtVideoSeasonNo, SeasonNoMessage(txtVideoSeasonNo.Text), ref firstInvalid, ref firstMessage);
+
+            if (firstInvalid == null){
+                lblValidation.Text = "";
+                return true;
+            }
+            lblValidation.Text = firstMessage;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears one box's error mark and remembers the first box that failed.
+        /// </summary>
+        private void CheckMediaBox(TextBox box, string message, ref TextBox firstInvalid, ref string firstMessage){
+            errMedia.SetError(box, message ?? "");
+            if (message != null && firstInvalid == null){
+                firstInvalid = box;
+                firstMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the box holds something other than spaces, or else the message.
+        /// </summary>
+        private string RequiredMessage(TextBox box, string fieldName){
+            if (box.Text.Trim().Length == 0) return fieldName + " is required.";
+            return null;
+        }
+
+        /// <summary>
+        /// A blank year passes. Otherwise it must be a whole number from EarliestMediaYear up to
+        /// next year.
+        /// </summary>
+        private string YearMessage(string text){
+            if (text.Trim().Length == 0) return null;
+            int year;
+            int latest = DateTime.Now.Year + 1;
+            if (!int.TryParse(text, out year)) return "Media Year must be a whole number, such as 2015.";
+            if (year < EarliestMediaYear || year > latest) return "Media Year must be between " + EarliestMediaYear + " and " + latest + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// A blank season number passes. Otherwise it must be a whole number of 0 or more.
+        /// </summary>
+        private string SeasonNoMessage(string text){
+            if (text.Trim().Length == 0) return null;
+            int seasonNo;
+            if (!int.TryParse(text, out seasonNo) || seasonNo < 0) return "Video Season Number must be a whole number of 0 or more.";
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the error mark from a box the user has just edited, along with the summary
+        /// message under the buttons.
+        /// </summary>
+        private void txtActionChanged(Object Sender, EventArgs e){
+            TextBox box = Sender as TextBox;
+            if (box != null && errMedia.GetError(box).Length > 0){
+                errMedia.SetError(box, "");
+                lblValidation.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Walks only the form's direct children, which is where Load put all eight text boxes.
-        /// Labels and buttons fail the type test and keep their text. Setting Text does not change
-        /// the Controls collection, so editing inside the foreach is allowed. For example, after a
+        /// Other labels and buttons fail the type test and keep their text; only the validation
+        /// message is blanked, together with every error mark. Setting Text does not change the
+        /// Controls collection, so editing inside the foreach is allowed. For example, after a
         /// Submit the boxes still hold the values just sent, and Clear blanks them for the next
         /// entry.
         /// </summary>
         public void btnActionClear(Object Sender, EventArgs e){
             foreach (Control control in this.Controls)
                 if (control is TextBox) control.Text = "";
+            errMedia.Clear();
+            lblValidation.Text = "";
         }
 
         /// <summary>
@@ -326,6 +445,9 @@
         protected override void Dispose(bool disposing) {
 		if( disposing && components != null ) {
 			components.Dispose();
+		}
+		if( disposing && errMedia != null ) {
+			errMedia.Dispose();
 		}
 		base.Dispose( disposing );
 	}
